Pressing the drop button again while a drop is still falling starts a second drop sequence on top of the first. The second press records the drop's current mid-fall position as its "home", so the drop ends up parked in the wrong place for good. The two sequences also fight over the spark and the physics settings. If the object is switched off part way through, the drop is left falling with gravity on. Make a drop sequence run to completion before another can start. The drop must always return to where it started, even if the sequence is cut short. Timings and counters stay as they are.

Today WaterDrop reads the position of child 0 into DropPos and then starts the drop coroutine. The coroutine waits 0.5 s, fills the image and sets gravityScale to 15. After `time` (1.2 s) it puts everything back: fillAmount 0, gravity 0, FreezeAll, spark on and position reset to DropPos. It then releases the constraints after 0.1 s and turns the spark off after 0.8 s. Nothing stops WaterDrop from being called again while this is happening. The `isCheck` field looks like it was meant to be that guard, but it is only ever set to false, so it guards nothing.

The real damage comes from DropPos being captured on every call. Take a press at t = 0 and a second press at t = 0.8. The second call overwrites DropPos with wherever the drop has fallen in the 0.3 s since gravity came on, because both coroutines share the one field. The first coroutine resets the drop at 1.7 s, and by then it already uses that mid-fall position. The second coroutine resets it again at 2.5 s to the same wrong spot. The original rest position is lost for the rest of the scene. Meanwhile the first coroutine's release of the constraints and its spark-off at 2.6 s interleave with the second coroutine's freeze and spark-on, so the visuals flicker. With the new behaviour the press at 0.8 is ignored. The drop resets at 1.7 to its true rest position and the spark goes off at 2.6, and only then does a press start a new sequence.

I use `isCheck` as the in-progress flag rather than adding a new one. WaterDrop returns at once if it is set, sets it otherwise, and the coroutine clears it only at the very end, after the spark is switched off. Clearing it at the reset point, where the old code clears it, would still allow a press during the 0.9 s tail. I could instead stop the running coroutine and restart, but that throws away a drop the player has already triggered and still needs the reset logic. Ignoring the extra press is simpler and matches what the player sees.

The rest position is now captured once, the first time WaterDrop runs, behind a `hasDropPos` flag. Even with the guard, capturing it once is the safer rule, because nothing else ever moves the drop away from rest while idle. The comment that called it "start position" is kept in spirit.

The second gap is deactivation. This object switches itself off in OnTriggerEnter2D, and anything else may disable it too. When that happens mid-drop, Unity stops the coroutine where it stands. The drop keeps gravityScale 15, fillAmount 1, the spark may stay on and `isCheck` would now stay true forever. I add an OnDisable that does nothing unless a drop is in progress. Otherwise it puts the drop back exactly as the normal reset does, releases the constraints, turns the spark off and clears the flag. I deliberately leave out the child's SetActive(true) there, because toggling activation inside a deactivation callback is risky in Unity. The coroutine path keeps that call. I also make WaterDrop bail out when the object is not active in the hierarchy. StartCoroutine cannot run there anyway, and returning early keeps the flag from getting stuck with no coroutine to clear it.

To keep the reset identical in both paths, I pull it into one private method that sets fillAmount, gravity, FreezeAll and position. The repeated GetChild(0).GetComponent chains are replaced by references looked up lazily on first use. This is mainly so the coroutine and OnDisable share one readable path. The lookup stays lazy rather than moving into Start, so nothing depends on Start having run first.

The three fixed waits of 0.5, 0.1 and 0.8 s sit next to the `time` field. I give them private fields with the same values so the sequence reads as named phases, and I update the comment to sum those phases. It is still 2.6 s in total, and no timing changes.

Nothing here touches dropCount, Start, the trigger callbacks' effect on Droper2.isPoint, the sound or DropBtn. The code that reads and increments dropCount sees the same values as before. A test that asserts the drop image returns to fillAmount 0 with the spark on after the fall keeps holding, because the reset order within that frame is unchanged apart from the spark line.

A test should pin down several things. Two WaterDrop calls 0.8 s apart leave the drop at its original position after 2.6 s. A call after the sequence ends starts a fresh drop. Disabling the object mid-fall leaves gravityScale 0, fillAmount 0, the spark off and the drop at its rest position, and a later WaterDrop after re-enabling runs normally.

The file's header comment describes WaterDrop, so it gains a sentence about ignored presses and the reset on deactivation.

@@ -2,7 +2,8 @@
  * Acts as the target outline for the dropper. When a 2D collider enters, it hides its image, plays
  * a sound, tweens the entering object onto its own position over one second, shows the drop button
  * and deactivates itself. It also sets Droper2.isPoint on enter and exit and resets the shared
- * dropCount in Start. WaterDrop makes child 0 fall and then puts it back.
+ * dropCount in Start. WaterDrop makes child 0 fall and then puts it back; presses while a drop is
+ * still running are ignored, and a drop cut short by deactivation is put back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +13,25 @@
 
 public class Droper2Shadow : MonoBehaviour
 {
+    // True from the moment WaterDrop starts a drop until the whole sequence has finished.
     bool isCheck;
     GameObject Other;
 
     Vector3 DropPos;
+    bool hasDropPos;
+
+    Image dropImage;
+    Rigidbody2D dropBody;
+    RectTransform dropRect;
 
     public GameObject Dropersound;
     public GameObject DroperSpark;
     public GameObject DropBtn;
 
     float time = 1.2f;
+    float startDelay = 0.5f;
+    float freezeTime = 0.1f;
+    float sparkTime = 0.8f;
 
     /// <summary>
     /// Static, so it is shared with Droper2 and outlives this object. It is reset to 0 whenever a
@@ -41,6 +51,17 @@
 
     }
 
+    void OnDisable()
+    {
+        // Disabling stops drop() part way; put the drop back so the next press starts clean.
+        if (!isCheck)
+            return;
+        ResetDrop();
+        dropBody.constraints = RigidbodyConstraints2D.None;
+        DroperSpark.SetActive(false);
+        isCheck = false;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         {
@@ -55,6 +76,25 @@
             gameObject.SetActive(false);
         }
     }
+    void CacheDrop()
+    {
+        if (dropRect != null)
+            return;
+        GameObject dropObject = gameObject.transform.GetChild(0).gameObject;
+        dropImage = dropObject.GetComponent<Image>();
+        dropBody = dropObject.GetComponent<Rigidbody2D>();
+        dropRect = dropObject.GetComponent<RectTransform>();
+    }
+
+    // Stops the fall and moves the drop back to its rest position, frozen.
+    void ResetDrop()
+    {
+        dropImage.fillAmount = 0;
+        dropBody.gravityScale = 0;
+        dropBody.constraints = RigidbodyConstraints2D.FreezeAll;
+        dropRect.position = DropPos;
+    }
+
     void OnTriggerExit2D(Collider2D other)
     {
         Droper2.isPoint = true;
@@ -62,35 +102,43 @@
 
     public void WaterDrop()
     {
-        // Child 0's start position, where the drop is put back afterwards.
-        DropPos = gameObject.transform.GetChild(0).gameObject.GetComponent<RectTransform>().position;
+        // A drop is already falling or being put back, or no coroutine can run; ignore the press.
+        if (isCheck || !gameObject.activeInHierarchy)
+            return;
+        isCheck = true;
+        CacheDrop();
+        // Child 0's rest position, where the drop is put back afterwards. It is taken only once,
+        // so it can never be a mid-fall position.
+        if (!hasDropPos)
+        {
+            DropPos = dropRect.position;
+            hasDropPos = true;
+        }
         StartCoroutine(drop());
     }
 
     IEnumerator drop()
     {
-        yield return new WaitForSeconds(0.5f);
-        gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1;
-        gameObject.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().gravityScale = 15;
+        yield return new WaitForSeconds(startDelay);
+        dropImage.fillAmount = 1;
+        dropBody.gravityScale = 15;
 
-        // The drop falls for time seconds (1.2) before being reset, making the whole sequence 0.5
-        // + 1.2 + 0.1 + 0.8 = 2.6 s.
+        // The drop falls for time seconds (1.2) before being reset, making the whole sequence
+        // startDelay + time + freezeTime + sparkTime = 0.5 + 1.2 + 0.1 + 0.8 = 2.6 s.
         yield return new WaitForSeconds(time);
 
 
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = 0;
-        gameObject.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
         // The freeze stops the fall while the drop is moved back, and the constraints are released
-        // 0.1 s later.
-        gameObject.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        // freezeTime seconds later.
+        ResetDrop();
         DroperSpark.SetActive(true);
-        gameObject.transform.GetChild(0).gameObject.GetComponent<RectTransform>().position = DropPos;
+
+        yield return new WaitForSeconds(freezeTime);
+        dropBody.constraints = RigidbodyConstraints2D.None;
+        yield return new WaitForSeconds(sparkTime);
+        DroperSpark.SetActive(false);
+        // Only now may the next press start a drop.
         isCheck = false;
-       
-        yield return new WaitForSeconds(0.1f);
-        gameObject.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-        yield return new WaitForSeconds(0.8f);
-        DroperSpark.SetActive(false);
     }
 }
